After a drilling, chamfer or cutting change, or a tooling assignment by short code, the handler ends without telling the rest of the application that the model changed. Only the scribing conversion does so, which means users can keep looking at old values after a bulk edit they just accepted.

Please send the same model-change refresh once any of those four edits has run. Canceling one of those dialogs should still send nothing, and scribing should keep refreshing as it does today. Binding must also be switched back on when a part action fails, so that later refreshes are not affected.

The scribing handler calls SendRefreshMessageModelChange after its dialog closes, and the drilling handler does not. This is a known difference, because the summary on OnChangeDrillingClick says outright that no refresh message is sent afterwards, unlike for scribing. The chamfer and cutting handlers end the same way: they run the action, set SuspendBindingNormeLinBase back to false and leave the block. The tooling handler also ends without a refresh, right after its optional list of parts that were not updated.

All of these operations change part data in bulk, so I see no reason for scribing to be the only one that announces it. Whatever listens for the model-change message probably reloads what it displays. Without the message, a view can go on showing the old drilling, chamfer, cutting or tooling values until something else makes it reload. That is confusing just after the user has pressed OK.

A drilling change that the user accepts makes the difference concrete. Today the flag goes to true, ChangeDrillingPartAction runs with CamDrillingTable, the flag goes back to false, and the number of refresh messages sent is zero. With the new lines the same click runs the same action with the same table, and then sends exactly one refresh message. If the user cancels the dialog, the block is never entered, so the count stays at zero.

The message has to go out after the work is done, otherwise listeners would reload data that is still changing. The scribing handler already depends on this order, since it sends its message once RunWorkerAsync has returned. The tooling handler depends on it too, because it asks the process for DisplayNotUpdatedPart and NotUpdatedParts as results. I therefore take it that FormProcess blocks until its worker finishes, and a call placed after the run is at the right point.

Binding is the other half of the problem. In all four part-action handlers the flag is set to true, the process is built and run, and the flag is set to false on the last line of the block. No try/finally protects that last step. If the constructor of the action or RunWorkerAsync throws, control goes to the handler's catch and the flag stays true.

Take a chamfer change in which building ChangeChamferPartAction throws. At present the user gets the error message, but SuspendBindingNormeLinBase is still true when the handler ends. A refresh sent by a later operation would then reach a manager whose binding is probably still suspended, and it might not update anything. With the new lines the same exception still reaches the same catch, but the flag is false by then. Sending more refresh messages makes little sense if one failure can stop this form from acting on them.

For that reason I put the suspend, run and restore sequence into one private method, RunPartActionProcess, and let the four part-action handlers use it. Repeating a try/finally in each handler would also work, but it would mean four copies of a rule that must stay identical. The handlers differ only in which action they build and which options they pass, so that is the only thing they need to supply.

The method takes a Func<FormProcess> and not a finished FormProcess. Today the process and its action are both built after the flag is set to true, and the action receives this manager as its context. If a handler built the process first and then passed it in, the constructors would run while binding is still active. The delegate keeps construction inside the suspended section, and it also avoids having to name a common type for the four actions.

I deliberately keep SendRefreshMessageModelChange out of the shared method. The scribing handler sends its message after the if block, so it refreshes both when the dialog is accepted and when it is canceled. If the shared method refreshed as well, an accepted scribing conversion would send two messages. With the call left to each handler, scribing still sends one message in either case, and drilling, chamfer and cutting send one only on OK.

The order inside the accepted branch matters too. RunPartActionProcess returns only after its finally has set the flag to false, so the refresh is always sent with binding active again, just as in the scribing handler. One small ordering difference follows from the using declaration in the inner block: the FormProcess is now disposed just before the flag is restored, where today it is disposed just after. I do not expect that to matter, because the worker has already returned at that point.

For toolings I place the call after the message box that lists parts that were not updated, and outside both conditions around it. The refresh therefore goes out whether or not some parts were skipped, which is right because the others may well have changed. Placing it before the message would update the views a little earlier. However, an exception thrown by the refresh would then hide the list of skipped parts, and I consider that list more important.

A failed action sends no refresh. The exception leaves RunPartActionProcess, skips the call that follows and is shown by the handler, which is also how scribing treats a failure. One could argue for refreshing anyway, in case some parts were changed before the error. Doing that for three handlers and not for scribing would create a new inconsistency, so I leave that question alone.

One point should be checked by hand. A refresh may reload the current form, so it must not discard edits that are still pending. The header says most handlers first push the user to save and quit if the save button stays enabled, so there should be nothing unsaved when the message goes out. It is also worth seeing whether the selection survives the reload, although scribing users probably already live with the present behaviour.

A test needs a way to count refresh messages and to make an action throw. It should pin down one message for an accepted drilling, chamfer, cutting or tooling edit, none for a canceled one, and exactly one for scribing whether it is accepted or canceled. It should also check that SuspendBindingNormeLinBase is true while the action is being constructed, and false afterwards both on success and when the constructor throws. Finally, the header and the drilling summary have to describe the new behaviour, since the present summary would become false.

@@ -4,7 +4,9 @@
  * cutting data. Most handlers first push the user to save pending edits and quit if the save
  * button stays enabled. They then show an options dialog and, only on OK, hand the chosen options
  * to a FormProcess that runs a part action or process with this manager as its context. The
- * part-action handlers set SuspendBindingNormeLinBase while that process is built and started.
+ * part-action handlers do this through RunPartActionProcess, which keeps
+ * SuspendBindingNormeLinBase set while that process is built and run. Scribing, tooling, drilling,
+ * chamfer and cutting edits are followed by a model-change refresh message once they have run.
  * Exceptions from any step are caught and shown in a message box instead of reaching the event
  * loop.
  */
@@ -89,16 +91,11 @@
                 convertToScribingForm.Load();
                 if (convertToScribingForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Binding is suspended while the scribing action is built and started with the
-                    // dialog's options, then switched back on once RunWorkerAsync returns.
-                    this.SuspendBindingNormeLinBase = true;
-
-                    using var processForm = new FormProcess(
-                      new ConvertToScribingPartAction(this, convertToScribingForm.ConversionOptions)
-                      );
-
-                    processForm.RunWorkerAsync();
-                    this.SuspendBindingNormeLinBase = false;
+                    // No refresh here: the one below is sent for an accepted and for a canceled
+                    // dialog alike.
+                    RunPartActionProcess(() => new FormProcess(
+                        new ConvertToScribingPartAction(this, convertToScribingForm.ConversionOptions)
+                        ));
                 }
 
                 SendRefreshMessageModelChange();
@@ -175,6 +172,9 @@
                                 affectToolingsByShortCodeProcess.GetMessage());
                         }
                     }
+
+                    // Sent even when some parts were skipped, since the others may have changed.
+                    SendRefreshMessageModelChange();
                 }
             }
             catch (Exception exception)
@@ -237,9 +237,33 @@
         }
 
         /// <summary>
+        /// Runs a part action with SuspendBindingNormeLinBase set, and switches binding back on
+        /// when the run ends, even if building or running the process throws. The exception is
+        /// left to the calling handler, which also decides whether to send a refresh message.
+        /// </summary>
+        /// <param name="createProcessForm">
+        /// Builds the process form and its part action. It is called only once binding is
+        /// suspended, because the action receives this manager as its context.
+        /// </param>
+        private void RunPartActionProcess(Func<FormProcess> createProcessForm)
+        {
+            this.SuspendBindingNormeLinBase = true;
+            try
+            {
+                using var processForm = createProcessForm();
+                processForm.RunWorkerAsync();
+            }
+            finally
+            {
+                this.SuspendBindingNormeLinBase = false;
+            }
+        }
+
+        /// <summary>
         /// Changes drilling data for the selected level: the dialog is built from GetSelectedLevel
-        /// and its CamDrillingTable is handed to ChangeDrillingPartAction. Unlike the scribing
-        /// handler, no refresh message is sent afterwards.
+        /// and its CamDrillingTable is handed to ChangeDrillingPartAction. A model-change refresh
+        /// message follows once the action has run; unlike in the scribing handler, canceling the
+        /// dialog sends none.
         /// </summary>
         private void OnChangeDrillingClick(object a, EventArgs b)
         {
@@ -260,14 +284,12 @@
                 drillingForm.Load();
                 if (drillingForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.SuspendBindingNormeLinBase = true;
-
-                    using var processForm = new FormProcess(
+                    RunPartActionProcess(() => new FormProcess(
                         new ChangeDrillingPartAction(this, drillingForm.CamDrillingTable)
-                        );
-
-                    processForm.RunWorkerAsync();
-                    this.SuspendBindingNormeLinBase = false;
+                        ));
+
+                    // Binding is active again here, so the refresh can reach this form too.
+                    SendRefreshMessageModelChange();
                 }
             }
             catch (Exception exception)
@@ -298,13 +320,11 @@
                 chamferForm.Load();
                 if (chamferForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.SuspendBindingNormeLinBase = true;
-                    using var processForm = new FormProcess(
+                    RunPartActionProcess(() => new FormProcess(
                         new ChangeChamferPartAction(this, chamferForm.CamChamferTable)
-                        );
-
-                    processForm.RunWorkerAsync();
-                    this.SuspendBindingNormeLinBase = false;
+                        ));
+
+                    SendRefreshMessageModelChange();
                 }
             }
             catch (Exception exception)
@@ -335,13 +355,11 @@
                 cuttingForm.Load();
                 if (cuttingForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.SuspendBindingNormeLinBase = true;
-                    using var processForm = new FormProcess(
+                    RunPartActionProcess(() => new FormProcess(
                         new ChangeCuttingPartAction(this, cuttingForm.CamCuttingTable)
-                        );
-
-                    processForm.RunWorkerAsync();
-                    this.SuspendBindingNormeLinBase = false;
+                        ));
+
+                    SendRefreshMessageModelChange();
                 }
             }
             catch (Exception exception)
